The document type lookup answers a malformed catalogId with every document type, as though no catalog had been given, and the doctype-context endpoint calls a malformed docTypeId missing. Both should report a malformed id as invalid, so client mistakes are noticed.

The doctypes lookup puts two different situations into one else branch. Its condition asks for a catalogId that is non-empty and parses as a Guid, and everything else loads all document types. Leaving the parameter out is a legitimate request for the full list, but a garbled id is a mistake, and today the caller gets a plausible, successful answer to a question it did not ask. The doctype-context endpoint does reject bad input, yet it folds both cases into "docTypeId is required", which is misleading when an id was in fact sent.

For the lookup I reject the unparsable value before the branch, and then let the branch depend only on whether a catalogId was supplied. Returning an empty list would be the smaller change, but that is already the answer for a well-formed Guid that matches no catalog, so the mistake would stay hidden. I use a new code, INVALID_CATALOG_ID, modelled on INVALID_DOCTYPE_ID. For the context endpoint I keep the existing code for both cases, since clients may well branch on it, and only the message for a malformed id changes.

With catalogId=abc, the present condition is false and the response holds all document types; afterwards it is INVALID_CATALOG_ID with "catalogId must be a valid Guid". With docTypeId=abc, the message goes from "docTypeId is required" to "docTypeId must be a valid Guid". A null or empty catalogId still lists everything, and a null or empty docTypeId still gets the old text. catId now needs an initial value, because the compiler can no longer tie its assignment to the branch that reads it.

The risk is a client that sends a placeholder such as "undefined" for no catalog and relies on the full list; that still has to be checked in the admin UI. The summary on the context endpoint contrasts it with the list endpoints over bad ids, which stops being accurate, so I narrow it to unknown ids. Tests should pin down missing, empty, malformed and unknown ids for both endpoints, including that an unknown catalog still gives an empty list and an unknown document type still gives not found.

@@ -117,11 +117,13 @@
 
                 var items = new List<WorkflowLookupItem>();
 
-                Guid catId;
-                // The branches do not act alike on bad input. A missing or unparsable catalogId
-                // such as "abc" falls through to all document types. A well-formed Guid that
-                // matches no catalog returns an empty list.
-                if (!String.IsNullOrEmpty(catalogId) && Guid.TryParse(catalogId, out catId))
+                var catId = Guid.Empty;
+                // An unparsable catalogId such as "abc" is an error. Only a missing one lists all
+                // document types. A well-formed Guid that matches no catalog returns an empty list.
+                if (!String.IsNullOrEmpty(catalogId) && !Guid.TryParse(catalogId, out catId))
+                    return Error("INVALID_CATALOG_ID", "catalogId must be a valid Guid");
+
+                if (!String.IsNullOrEmpty(catalogId))
                 {
                     var catalog = new Catalog();
                     if (catalog.LoadByPrimaryKey(catId))
@@ -157,8 +159,8 @@
         }
 
         /// <summary>
-        /// Unlike the list endpoints, this one needs its id and reports a bad or unknown id as an
-        /// error rather than returning an empty result.
+        /// Unlike the list endpoints, this one needs its id and reports an unknown id as an error
+        /// rather than returning an empty result.
         /// </summary>
         [HttpGet]
         [Route("workflow/lookups/doctype-context")]
@@ -175,10 +177,12 @@
                     return ForbiddenError();
 
                 Guid dtId;
-                // A missing or non-Guid id gives INVALID_DOCTYPE_ID. A valid Guid with no matching
-                // row gives a not-found error.
-                if (String.IsNullOrEmpty(docTypeId) || !Guid.TryParse(docTypeId, out dtId))
+                // A missing or non-Guid id gives INVALID_DOCTYPE_ID, each with its own message. A
+                // valid Guid with no matching row gives a not-found error.
+                if (String.IsNullOrEmpty(docTypeId))
                     return Error("INVALID_DOCTYPE_ID", "docTypeId is required");
+                if (!Guid.TryParse(docTypeId, out dtId))
+                    return Error("INVALID_DOCTYPE_ID", "docTypeId must be a valid Guid");
 
                 var docType = new DocType();
                 if (!docType.LoadByPrimaryKey(dtId))
